Ending a life currently wipes the saved tombstone. The `TemInfo` property is documented as the JSON of the last tombstone, "shown again at the next start while the life is over". But `EndLife`, the step that makes the life over, resets it to null along with the balance and counters. Whether the tombstone survives a restart therefore depends on whether the death flow writes it before or after ending the life.

The tombstone should outlive the end of a life and be dropped only when a new life begins. Its documentation should state this.

`EndLife` replaces the person collection, builds a fresh `UserInfo` that carries over only `Me`, and copies every writable property from that fresh object onto the singleton. Each property that is not named in the initializer falls back to its default. `Me` is named, so the player survives. `TemInfo` is not named, so it becomes null.

The property's own summary says the tombstone JSON is shown again at the next start while the life is over. `EndLife`'s summary says it ends the current life. Read together, the life is over from the moment `EndLife` returns. Yet `EndLife` also erases the one value that is meant to exist in exactly that state.

The result depends on ordering. The code that records a death probably builds the tombstone and stores it in `TemInfo`. If it does that before calling `EndLife`, the JSON is gone by the time anything is saved. The next start then finds a finished life and no tombstone to show. Only a caller that happens to write `TemInfo` after ending the life keeps it, and that is a fragile contract to leave implicit.

`NewLife` currently relies on the same wipe. When `Me` is not null it calls `EndLife`, which clears `TemInfo` as a side effect. That is the correct moment for the tombstone to go, because a new life is not over. If `EndLife` stops clearing it, `NewLife` must clear it itself, or the old tombstone would linger into the next life.

The change has two parts. First, `EndLife` carries `TemInfo` into the fresh object the same way it carries `Me`, so the reflection loop writes the current value back instead of null. Second, `NewLife` sets `TemInfo` to null right after the rebirth branch.

I considered excluding `TemInfo` by name inside the reflection loop. The initializer already expresses "these survive" for `Me`, so adding `TemInfo` there is the smallest and most readable way to say the same thing. Other counters such as `Score` or `Lovers` keep being reset, because they belong to the life that ended.

I am placing the clear in `NewLife` after the `if` block rather than inside it. A newborn never has a tombstone, whether or not there was a previous player. When `Me` is null, `TemInfo` is probably null already, so clearing it there changes nothing in practice. It does make the rule unconditional: a new life starts with no tombstone.

A concrete case: `TemInfo` holds a JSON string and `EndLife` is called. Today `TemInfo` is null afterwards. With the fix it still holds the same string, and the person collection, `Money`, `Records`, `Incomes` and the counters are reset exactly as before.

Now take that state and call `NewLife`. `Me` is not null, so `EndLife` runs, now keeping the string, and `RebornCount` goes up. The new assignment then sets `TemInfo` to null before the parents and the newborn are created. The end state matches today's: a fresh life with no tombstone.

Both summaries need updating so they do not become false. `EndLife`'s summary should say that the player and the tombstone stay. `TemInfo`'s summary should say that only a new life clears it. `NewLife`'s summary should mention that the last tombstone is dropped.

A test should set `TemInfo` to a non-empty string, call `EndLife`, and assert the string is unchanged while `Money` and `Records` are reset. It should then call `NewLife` and assert `TemInfo` is null.

@@ -20,7 +20,10 @@
         public YearData YearData { get; set; } = new YearData();
         /// <summary>Yearly incomes by key (company + job name, or branch + rank name).</summary>
         public Dictionary<string, int> Incomes { get; set; } = new Dictionary<string, int>();
-        /// <summary>JSON of the last TombInfo; shown again at the next start while the life is over.</summary>
+        /// <summary>
+        /// JSON of the last TombInfo; shown again at the next start while the life is over.
+        /// Ending a life keeps it; only a new life clears it.
+        /// </summary>
         public string TemInfo { get; set; }
 
         public int Score { get; set; }
@@ -48,12 +51,14 @@
         public bool isCanSeeRank { get; set; } = true;
 
         /// <summary>
-        /// Ends the current life: its persons, balance, log and counters are dropped.
+        /// Ends the current life: its persons, balance, log and counters are dropped. The player and
+        /// the tombstone (<see cref="TemInfo"/>) stay, so the tombstone can still be shown until a
+        /// new life begins.
         /// </summary>
         public void EndLife()
         {
             Singleton<PersonCollection>.SetInstance(new PersonCollection());
-            var fresh = new UserInfo { Me = Me };
+            var fresh = new UserInfo { Me = Me, TemInfo = TemInfo };
             foreach (var property in typeof(UserInfo).GetProperties().Where(p => p.CanWrite))
             {
                 property.SetValue(this, property.GetValue(fresh));
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// Begins a new life: a newborn with parents, status Infant and the birth lines in the log.
-        /// Every life after the first counts as a rebirth.
+        /// Every life after the first counts as a rebirth; the last tombstone is dropped.
         /// </summary>
         public void NewLife()
         {
@@ -71,6 +76,7 @@
                 EndLife();
                 Singleton<PlayerGuid>.Instance.RebornCount++;
             }
+            TemInfo = null;
             var father = new Person(Gender.Male, Random.Range(22, 41), null, null);
             var mother = new Person(Gender.Female, Random.Range(20, 39), null, null);
             mother.LastName = father.LastName;
